An order that does not fit the chosen HL7 version can be built and written without anyone noticing. ORDER_DETAIL may occur only once through v27, yet several are written for those versions, and details go out even when the required ORC is absent. Callers need to be able to ask an order, for a given version, which of these rules it breaks, in readable text, before sending or after reading. Reading and the text written today must stay the same, except that an empty slot in the detail array should be skipped when writing instead of failing.

The comment on ORDER_DETAIL states the mismatch plainly: the group is marked non-repeating through v27 and repeating in v28 and v281, yet it is always typed as an array. Nothing in the property, in ConsumeTextSegmentsForGroup or in the writing loop compares the number of entries with options.Version. A caller who puts two details into a v25 order gets both written out, and nothing on the way says that the version allows only one.

The second gap is ORC. Its comment says it is required in all nine listed versions, but GetER7 simply adds each detail's text to retVal whether or not an ORC text went in before it. The resulting text starts with a detail. CanConsume, given that first line, finds that it does not start with ORC, and because IsRequired reports ORC as required it returns false at once. So the class can write something that it does not accept as the start of an order itself.

This matters beyond the class, since the GOAL group decides with ORDER.CanConsume whether an order begins. Text written without ORC therefore probably ends up unclaimed or attached to something else on the receiving side, far from the code that built it. It is better to be able to ask the order before it goes out.

I want an explicit question to the order, not a new rule inside reading or writing. Throwing from GetER7 would break callers who send such orders today and whose partners accept them. Refusing a second detail in ConsumeTextSegmentsForGroup would be worse: the surplus segments would stay on the shared stack, and whatever reads next would have to cope with them. So I add a public FindStructureProblems taking HL7ParserOptions and returning a list of strings, empty when all is well. It can be called after parsing as well as before writing.

The answer has to describe what would really be written, so the check and the writer must agree on what counts as a detail. GetER7 leaves out details whose text is empty, so counting array entries would be wrong: an array of two with one empty detail writes a single group. I move the collection of detail texts into a private GetDetailTexts, let GetER7 append its result, and let the check use its Count. ORC is treated alike: it counts as present only when it is set and its own GetER7 yields text.

Sharing that helper also settles a small contradiction. The summary of GetER7 says that nulls are skipped, but the loop calls GetER7 on every array entry without looking, so a null entry raises a NullReferenceException. A check that stumbles over the same slot would be of little use, and one that skips it while the writer fails would be misleading. GetDetailTexts passes over null entries, so both follow what the summary already promises. This is the one change in writing that a caller can notice.

Take a v25 order whose ORC writes ORC|NW|1001 and whose two details write OBR|1|1001 and OBR|2|1001. Today GetER7 gives the three lines joined by carriage returns, and no sign of trouble. Afterwards it gives exactly the same text, while FindStructureProblems returns one entry saying that ORDER_DETAIL may occur only once in v25 but would be written 2 times. With the options set to v28, the same order yields an empty list.

Now take a v24 order with ORC null and one detail writing OBR|1|1001. GetER7 returns just OBR|1|1001, before and after. Handed back to CanConsume, that line gives false, both before and after. The new method returns one entry saying that ORC is required in v24 but would not be written, followed by a sentence that the 1 detail group would not be recognised as an order. If the order has no details either, the first sentence stands alone, because there is nothing to misread.

For the ORC rule I ask IsRequired, the same source CanConsume uses, so the two cannot drift apart. For repetition this class has no such question to ask. Reading the HL7Field attributes by reflection would avoid a second statement of the rule, but it would tie the code to the order of the attribute's constructor arguments for the sake of one property. A small switch in AllowsSeveralDetails is easier to read, and the property comment points to it so that the two are kept in step.

The switch names the seven versions from v23 to v27 that forbid repetition and lets everything else through. I prefer that direction over naming v28 and v281: for a version this property says nothing about, the check then stays silent on the count and does not invent a restriction. I also leave out any complaint about a missing detail, since ORDER_DETAIL is optional in every listed version.

With a third place now looking up ORC by name, the bare strings become a little fragile. The comment on ConsumeTextSegmentsForGroup already has to remind the reader that its strings match those in CanConsume. I give the two names a constant each and use them in reading, in CanConsume and in the check. The values are unchanged, so lookups and the prefix test behave as they do now.

FindStructureProblems is a method and not a property on purpose. SetupStaticPropertyMap is handed this type and probably walks its properties, so an extra one without field markings is a risk I need not take. The method does not look into the content of ORC or of the details, and its summary says so, so that nobody takes an empty list for a full validation of the message.

Tests should pin both examples, including that the written text is unchanged, and the boundary between v27 and v28 with two written details. They should also cover an array holding one real detail and one null, which must write the real one and report nothing in v25 when ORC is present, and a detail with empty text, which must not count. An order with both faults should return two entries, the ORC one first. A null or empty detail array with ORC set should give an empty list.

@@ -25,6 +25,11 @@
     [DataContract()]
     public class ORDER_PGL_PC6 : AbstractGroup {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // The names under which IsRequired and the parsing helpers are asked about the two members.
+        private const string ORC_NAME = "ORC";
+        private const string ORDER_DETAIL_NAME = "ORDER_DETAIL";
+
         /// <summary>
         /// Marked required in all nine listed versions, v23 through v281. Its position is 88 up to
         /// v24 and drops to 38 in v25.
@@ -47,6 +52,8 @@
         /// <summary>
         /// Marked non-repeating through v27 and repeating in v28 and v281, yet it is always typed
         /// as an array and read through ProcessGroupArray. It is optional in every listed version.
+        /// Setting more details than the version allows is not prevented, but FindStructureProblems
+        /// reports it. AllowsSeveralDetails has to be kept in step with the repeat markings below.
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute("89 ORDER_DETAIL", 89)]
@@ -64,12 +71,12 @@
         }
 
         /// <summary>
-        /// ORC is taken before ORDER_DETAIL because both read from one stack in turn. The name
-        /// strings match those that CanConsume passes to IsRequired.
+        /// ORC is taken before ORDER_DETAIL because both read from one stack in turn. The number of
+        /// details is not compared with the version here; FindStructureProblems does that on request.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-            this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            this.ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_PGL_PC6>(availableData, options, "ORDER_DETAIL");
+            this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, ORC_NAME);
+            this.ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_PGL_PC6>(availableData, options, ORDER_DETAIL_NAME);
         }
 
         /// <summary>
@@ -80,13 +87,13 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
             bool hasMatched;
             // Check segment grammar:
-            hasMatched = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("ORC", options.Version) || hasMatched) {
+            hasMatched = availableData.StartsWith(ORC_NAME, StringComparison.OrdinalIgnoreCase);
+            if (this.IsRequired(ORC_NAME, options.Version) || hasMatched) {
                 return hasMatched;
             }
             ORDER_DETAIL_PGL_PC6 ORDER_DETAILIncomingModel = new ORDER_DETAIL_PGL_PC6();
             hasMatched = ORDER_DETAILIncomingModel.CanConsume(availableData, options);
-            if (this.IsRequired("ORDER_DETAIL", options.Version) || hasMatched) {
+            if (this.IsRequired(ORDER_DETAIL_NAME, options.Version) || hasMatched) {
                 return hasMatched;
             }
             return false;
@@ -102,6 +109,68 @@
         }
 
 
+        #region Structure check
+
+        /// <summary>
+        /// Lists the points where this order, as GetER7 would write it, departs from the group
+        /// definition of the version in the options. The list is empty when there are none. Only
+        /// the presence of ORC and the number of ORDER_DETAIL groups are looked at, not their
+        /// content, and the order itself is left as it is.
+        /// </summary>
+        public List<string> FindStructureProblems(HL7ParserOptions options) {
+            List<string> problems = new List<string>();
+            bool hasOrc = this.ORC != null && !string.IsNullOrEmpty(this.ORC.GetER7(options));
+            int detailCount = this.GetDetailTexts(options).Count;
+            if (!hasOrc && this.IsRequired(ORC_NAME, options.Version)) {
+                string problem = string.Format("{0} is required in {1} but would not be written.", ORC_NAME, options.Version);
+                if (detailCount > 0) {
+                    // CanConsume insists on ORC, so the details alone do not start an order.
+                    problem += string.Format(" The {0} {1} group(s) would not be recognised as an order.", detailCount, ORDER_DETAIL_NAME);
+                }
+                problems.Add(problem);
+            }
+            if (detailCount > 1 && !AllowsSeveralDetails(options)) {
+                problems.Add(string.Format("{0} may occur only once in {1} but would be written {2} times.", ORDER_DETAIL_NAME, options.Version, detailCount));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the repeat markings on ORDER_DETAIL. A version not listed there is not restricted.
+        /// </summary>
+        private static bool AllowsSeveralDetails(HL7ParserOptions options) {
+            switch (options.Version) {
+                case HL7Version.v23:
+                case HL7Version.v231:
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the detail groups that get written, in order. Null entries and details
+        /// without text are left out.
+        /// </summary>
+        private List<string> GetDetailTexts(HL7ParserOptions options) {
+            List<string> retVal = new List<string>();
+            if (this.ORDER_DETAIL != null) {
+                foreach (ORDER_DETAIL_PGL_PC6 detail in this.ORDER_DETAIL) {
+                    string str = detail == null ? null : detail.GetER7(options);
+                    if (!string.IsNullOrEmpty(str)) {
+                        retVal.Add(str);
+                    }
+                }
+            }
+            return retVal;
+        }
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -116,16 +185,7 @@
                     retVal.Add(str);
                 }
             }
-            if ((this.ORDER_DETAIL != null)) {
-                if ((this.ORDER_DETAIL.Length > 0)) {
-                    for (int i = 0; i < this.ORDER_DETAIL.Length; i++) {
-                        string str = this.ORDER_DETAIL[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(str)) {
-                            retVal.Add(str);
-                        }
-                    }
-                }
-            }
+            retVal.AddRange(this.GetDetailTexts(options));
             return string.Join("\r", retVal.ToArray());
         }
         #endregion
